Every time registered objects are added or changed, subscribers are called straight away, once per change report. Code that updates many access controlled objects in a row therefore triggers a separate round of local and remote calls for each small step, although each event can already carry several objects. Let the raising code mark a stretch of work as one batch, possibly nested, so that subscribers get a single combined event at its end, with all objects in the order they were reported. Events from different senders must not be mixed. An unmatched end is an error. Outside a batch, nothing changes.

Today the dispatcher has one way to raise the event. Invoke takes a sender and the arguments, reads the local delegate and goes straight on to delivery; as the header comment says, local handlers run synchronously and remote handlers follow through InvokeRemoteHandlers. Nothing sits between raising and delivering, so the number of rounds equals the number of Invoke calls, however small each one is.

The arguments are not the limitation. RegisteredObjectsChangedEventArgs holds an array of FullAcoInfo, so one event can describe any number of objects. RightsManagerBase raises through this dispatcher, and at least one of its raising sites already builds the array from a list of changed objects. What is missing is a way to say that several separate raises belong together, when the code producing them is spread over several calls and cannot easily collect its own list.

Take three raises from the same sender s, carrying [A], [B] and [C, A2], where A2 is a later state of the same object as A. Under the present lines each subscriber is called three times, with arrays of length 1, 1 and 2, and any remote subscriber is reached three times as well. With a batch around the three raises, nothing is delivered while they happen, and at the end there is one event from s with the array [A, B, C, A2].

I add a BeginBatch and EndBatch pair on the dispatcher and let Invoke check a depth counter. While the counter is above zero, Invoke stores the sender and the arguments and returns; otherwise it passes both to a private DeliverEvent, which takes over the existing body unchanged. With the counter at its initial zero, a raise goes through the same delivery code with the same arguments object, so code that never opens a batch sees the same calls in the same order.

I considered merging on the receiving side, in the wrappers the header describes. That would have to be repeated for each registration, and remote calls would probably already have been made by the time anything could be merged, which is the part most worth saving. A timer that gathers events automatically would be worse: it would delay every raise, including those from callers that rely on local handlers having run by the time Invoke returns. An explicit batch leaves that promise intact for every raise made while no batch is open.

Nesting needs a counter rather than a flag. A bulk operation may call a smaller one that opens its own batch, and the inner end must not release events early. So an EndBatch that leaves the depth above zero simply returns, and only the outermost one delivers. An EndBatch with no open batch throws InvalidOperationException, because silently ignoring it would hide a pairing mistake, and letting the counter go negative would make a later BeginBatch ineffective.

Senders deserve care. RightsManagerBase passes itself, so in practice a dispatcher probably sees one sender only, but Invoke accepts any object. Reporting everything under the last sender would be a lie to the handler. I therefore keep the senders in a list parallel to the events and combine only neighbouring events whose sender is the same reference. Raises from s1, s1 and s2 give two events, the first with the objects of both s1 raises. Raises from s1, s2, s1 give three, which keeps the overall order instead of pulling the last one forward.

The joining itself belongs with the arguments class, as an internal static Combine. It appends the arrays in order and does not drop duplicates. Whether two entries describe the same object depends on FullAcoInfo, and guessing at that here would be risky; keeping A before A2 means a receiver that applies entries in order still ends on the newer state. RightsManagerProxy hands the whole array on to RegisterRemoteObjects, so it already deals with more than one entry, though how that method treats a repeated object still has to be checked before batches are opened around such work.

Small cases fall out naturally. If nothing is raised inside a batch, the lists are empty, the loop does not run and no event is sent. If exactly one event is held for a run of the same sender, Combine returns that very object, so it arrives just as it would without a batch. When several are joined, a missing arguments object or a null array contributes nothing, since AddRange would throw on null. The constructor keeps the caller's array without copying, so a caller must not reuse that array before the batch ends; I note this on BeginBatch.

On threading, the counter and both lists are guarded by lock(this). EndBatch swaps the lists for fresh ones under the lock and delivers after releasing it. Holding the lock during delivery would be dangerous: a local handler could wait on another thread that is itself trying to raise, and both would hang. The price is that a raise on another thread, arriving just after the depth reaches zero, may be delivered before the combined event. The batch also covers the whole dispatcher, so raises from other threads are held while it is open.

Failure behaviour should be predictable. Callers are expected to put EndBatch in a finally block, so that an exception halfway through the work still releases what was already reported; those changes did happen, and subscribers should hear of them. If a local handler throws during the final delivery, the exception comes out of EndBatch instead of Invoke, and any later runs from other senders are not delivered. With a single sender there is only one run, so no later run is lost. The comment in DoBeginInvoke names Invoke as the builder of the two-item array, which becomes DeliverEvent, so I correct it, and the header gains a sentence about batches.

A test should pin down that three raises in a batch yield no call before the end and one call after it, with the four objects in order. It should also check that an inner end delivers nothing, that differing senders stay in separate events, that an empty batch is silent, that an unmatched end throws, and that a raise after the batch is delivered immediately again.

@@ -2,11 +2,13 @@
  * Defines the event that reports access controlled objects that were added or changed, together
  * with their access control lists. The arguments carry FullAcoInfo entries, and a dispatcher and a
  * typed handler collection deliver them. Invoke calls local handlers synchronously, then calls
- * remote handlers through InvokeRemoteHandlers. A Wrapper for each registration forwards each call
+ * remote handlers through InvokeRemoteHandlers. Between BeginBatch and EndBatch, Invoke only holds
+ * the events, and EndBatch combines them. A Wrapper for each registration forwards each call
  * to its destination handler. It marshals the call to its SyncInvoke thread with Invoke, or with
  * BeginInvoke when Asynchronous is set.
  */
 using System;
+using System.Collections;
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.Security
@@ -25,6 +27,25 @@
 			this.changedObjects = changedObjects;
 		}
 
+		/// <summary>
+		/// Joins the changed objects of the given events, in order. Repeated objects are kept.
+		/// </summary>
+		internal static RegisteredObjectsChangedEventArgs Combine(ArrayList events)
+		{
+			// A single event needs no joining and is passed on as it is.
+			if(events.Count == 1)
+				return (RegisteredObjectsChangedEventArgs)events[0];
+
+			ArrayList objects = new ArrayList();
+			foreach(RegisteredObjectsChangedEventArgs e in events)
+			{
+				if(e != null && e.ChangedObjects != null)
+					objects.AddRange(e.ChangedObjects);
+			}
+			return new RegisteredObjectsChangedEventArgs(
+				(FullAcoInfo[])objects.ToArray(typeof(FullAcoInfo)));
+		}
+
 		public FullAcoInfo[] ChangedObjects
 		{
 			get { return changedObjects; }
@@ -34,6 +55,11 @@
 	public sealed class RegisteredObjectsChangedEventDispatcher : DelegateDispatcher
 	{
 		private RegisteredObjectsChangedEventHandlerCollection collection;
+		// The number of open batches, and the senders and arguments held for them. The two lists
+		// run in parallel. All three are guarded by lock(this).
+		private int batchDepth;
+		private ArrayList heldSenders = new ArrayList();
+		private ArrayList heldEvents = new ArrayList();
 
 		public RegisteredObjectsChangedEventDispatcher() : base(false)
 		{
@@ -62,7 +88,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds all further events until the matching EndBatch. Batches can be nested. Arrays
+		/// passed in held events must not be reused before the batch ends.
+		/// </summary>
+		public void BeginBatch()
+		{
+			lock(this)
+			{
+				batchDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call delivers the held events, with neighbouring events
+		/// from the same sender combined into one.
+		/// </summary>
+		public void EndBatch()
+		{
+			ArrayList senders;
+			ArrayList events;
+			lock(this)
+			{
+				if(batchDepth == 0)
+					throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+				batchDepth--;
+				if(batchDepth > 0)
+					return;
+
+				senders = heldSenders;
+				events = heldEvents;
+				heldSenders = new ArrayList();
+				heldEvents = new ArrayList();
+			}
+
+			// Handlers are called outside the lock, so that they cannot block other raising threads.
+			int start = 0;
+			while(start < events.Count)
+			{
+				int end = start + 1;
+				while(end < events.Count && senders[end] == senders[start])
+					end++;
+				DeliverEvent(senders[start],
+					RegisteredObjectsChangedEventArgs.Combine(events.GetRange(start, end - start)));
+				start = end;
+			}
+		}
+
 		public void Invoke(object sender, RegisteredObjectsChangedEventArgs e)
+		{
+			lock(this)
+			{
+				if(batchDepth > 0)
+				{
+					heldSenders.Add(sender);
+					heldEvents.Add(e);
+					return;
+				}
+			}
+			DeliverEvent(sender, e);
+		}
+
+		private void DeliverEvent(object sender, RegisteredObjectsChangedEventArgs e)
 		{
 			RegisteredObjectsChangedEventHandler localHandlers = (RegisteredObjectsChangedEventHandler)LocalHandlers;
 			// The local delegate is read into a variable once, so the null check and the call use
@@ -76,7 +163,7 @@
 		protected override IAsyncResult DoBeginInvoke(Delegate d, object[] args,
 			AsyncCallback ac, object state)
 		{
-			// Unpacks the two-item array built by Invoke, with the sender first and the event
+			// Unpacks the two-item array built by DeliverEvent, with the sender first and the event
 			// arguments second.
 			return ((RegisteredObjectsChangedEventHandler)d).BeginInvoke(
 				args[0], (RegisteredObjectsChangedEventArgs)args[1], ac, state);
